Each time an arctic pack enemy in range of its target picks its next ability, it creates garbage on the heap. Several of these enemies can fight at once, so this feeds collection hitches. Make the choice allocation-free, with the same odds and results.

ChooseNextAbility builds a new two-element float array on every call that gets past the early return, fills it from the two cooldowns, passes it to AI.FuzzyLogic.ChooseState and then drops it. The array is tiny, but this is decision code that probably runs again and again while an enemy is engaged, and the alpha holds an array of three pack units, so the cost repeats per unit. In Unity that sort of steady small garbage ends up as collection pauses during combat.

The length never changes, so the array can live as long as the enemy does. I keep it as a readonly instance field and not a static one: a static buffer would save a few more bytes, but it would tie all pack units to one piece of mutable state for no real gain. Skipping ChooseState when both slots are cooling is also tempting, but that would assume what it returns for all-zero weights, so I leave that call in place.

The risk with a reused buffer is stale weights. The present code relies on the fresh {1, 0} initializer and only adjusts a slot when its condition holds; with a kept array, a 0 written for a cooling swipe would otherwise survive into the next call. So both slots are assigned unconditionally each time. That also covers ChooseState writing into the array, should it do so. What still has to be checked is that it does not hold on to the reference after returning, which would be surprising for a chooser.

With both abilities ready, the present lines give {1, 0.25} and so do the new ones. With the swipe cooling and the double swipe ready, both give {0, 0.25}. A test should run those two states in sequence on one enemy, then go back to both ready, and confirm that the swipe's weight returns to 1. It should also pin that a negative decision still yields null.

@@ -28,6 +28,12 @@
     }
 
     List<GameObject> _frenzyFX;
+
+    /// <summary>
+    /// Scratch buffer for ChooseNextAbility, one weight per ability slot. It is reused so that
+    /// choosing does not allocate, and every slot must be rewritten on each call.
+    /// </summary>
+    readonly float[] _slotWeights = new float[ 2 ];
 
     public override void Initialize() {
         base.Initialize();
@@ -75,20 +81,12 @@
             return null;
         }
 
-        // Slot weights: the swipe starts at 1 and drops to 0 while cooling down, and the double
-        // swipe becomes 0.25 once ready. Both ready gives {1, 0.25}, and both cooling gives {0,
-        // 0}.
-        float[] choices = { 1f, 0f };
+        // Slot weights: the swipe is 1 and the double swipe 0.25 when ready, and either is 0 while
+        // cooling down. Both are always assigned, so nothing carries over from the last call.
+        _slotWeights[ 0 ] = _equippedActives[ 0 ].IsOffCooldown ? 1f : 0f;
+        _slotWeights[ 1 ] = _equippedActives[ 1 ].IsOffCooldown ? 0.25f : 0f;
 
-        if( !_equippedActives[ 0 ].IsOffCooldown ) {
-            choices[ 0 ] = 0f;
-        }
-
-        if( _equippedActives[ 1 ].IsOffCooldown ) {
-            choices[ 1 ] = 0.25f;
-        }
-
-        int decision = AI.FuzzyLogic.ChooseState( choices.Length, choices, false );
+        int decision = AI.FuzzyLogic.ChooseState( _slotWeights.Length, _slotWeights, false );
         // A negative result means no slot was picked, so null is returned.
         if( decision > -1 ) {
             return _equippedActives[ decision ];
